Graph configurations can only be loaded from a path on disk today, because the constructor opens the file itself. Text that is already in memory cannot be read without first writing it to a temporary file. That includes pasted text, content bundled with the application and test fixtures. Loading should also accept an already open text reader and a plain string. The parsing rules, validation and error messages must be identical to those for file loading. Existing code that loads by file name must behave exactly as it does now.

The only public way to build a `ConfigFile` is the constructor that takes `iFileName`. That constructor opens a `StreamReader` on the path inside a `using` block and runs the whole section parser against it. It loops while `!lStream.EndOfStream`, reads each line with `lStream.ReadLine().Trim(' ')` and, once the block is closed, hands the DRAWABLES section to `DeserialiseDrawables`. Nothing in the parsing needs a file. It needs a sequence of lines, and the constructor happens to get those lines from a path.

That coupling is the whole limitation. Some callers have graph text but no file: a test that wants a three-section fixture inline, a paste action, or a resource shipped inside the assembly. Each would have to write a temporary file, pass its path, and clean up afterwards. The parser's behaviour is fixed and reachable through the file path only, so inline fixtures are not possible.

The obvious alternative is to pull the body into a private method that takes a reader, and call it from two constructors. That is equivalent, but it shifts the body of the parser one indentation level and rewrites all of it. I would rather keep the parsing lines where they are. A private constructor taking `(TextReader iReader, bool iOwnsReader)` can hold the existing body in place. The two public constructors then chain to it with `: this(...)`. The file-name constructor chains with `new StreamReader(iFileName), true`. A new public constructor taking a `TextReader` chains with `false`.

Ownership is why the flag exists. The file-name constructor creates its reader, so it must dispose it, exactly as the `using` block does today. A reader passed in by a caller belongs to the caller. Disposing it would surprise someone who wraps a longer-lived stream, so the reader constructor leaves it open. The `using` becomes a `try`, and its closing brace gains a `finally` that disposes only when `iOwnsReader` is true. The `try` sits exactly where the `using` was, and the `finally` runs before the `if (mSections.ContainsKey("DRAWABLES"))` check. So the file is released at the same moment as before, before drawables are rebuilt. An exception from the header check inside the loop still releases the file, as the `using` did.

`TextReader` has no `EndOfStream`, so the loop condition changes. It becomes the usual pattern of assigning `iReader.ReadLine()` to a local `lRawLine` and looping while it is not null. The trimming line then reads `lRawLine.Trim(' ')` instead of calling `ReadLine()` itself. For a `StreamReader` the two loop forms see the same lines. `EndOfStream` turns true once the last line has been consumed, and `ReadLine` returns null at that same point. A trailing newline does not produce an extra empty line in either form. `mLineCount` therefore advances identically, and the "more than 100 lines without a header" rule triggers on the same line as before.

Chaining `: this(new StreamReader(iFileName), true)` means the reader is created before the private constructor body runs. If the path does not exist, the `StreamReader` constructor throws `FileNotFoundException` before any field is touched. That is the same exception a caller gets today from the `using` line, since the two `Clear()` calls before it cannot fail. So the error a caller sees for a missing file does not change.

For in-memory text I want a one-call path too. Otherwise every caller would write the same `using (StringReader ...)` wrapper. A static `FromText(string)` does that. It creates a `StringReader`, passes it to the reader constructor and disposes it afterwards. Disposing there is correct because the helper owns that reader. Parsing and deserialisation are complete by the time the constructor returns, so nothing reads the string after disposal.

One compile-time detail: adding a `TextReader` overload next to the `string` one makes a bare `new ConfigFile(null)` ambiguous. The program probably never does that. The grid view constructs with a string variable holding the path, and overload resolution picks the string constructor for a variable typed `string`, so that call compiles and behaves as now. The graph's `Deserialise` only consumes a built instance through `Drawables` and `GetSection`, so it is unaffected. `LogLine` reaches back through `GetDrawableFromDeserialisedUid`, which reads the same dictionary the same parser fills.

To make the behaviour concrete, take a `StringReader` over five lines. The first two are "#BEGIN_TORBEREL_HEADER" and "#END". The other three are "#BEGIN_Drawables", an empty line and "#END". Today there is no way to feed this in without a temporary file. With the new constructor the loop reads five lines and ends with `mLineCount` at 5. The header sets `mFoundHeader`. The section name is uppercased to DRAWABLES, and that section receives one `LogLine` for the empty line. That line then goes to `DeserialiseDrawables`, where `ReadInt` on an empty line probably fails. Either way the outcome matches what the same text produces from a file, because the parsing lines are shared.

A second example is text with a header and a "#BEGIN_ROOT" section but no DRAWABLES block. Both the file route and the text route end at the unchanged check after the reading loop. They throw `IOException` with "Error opening file : Not a valid graph file". Likewise, 101 lines with no header section throw the same message on the 101st line, whichever route supplied them.

Edge cases I care about: the reader constructor must not close the caller's reader even when parsing throws. Only the `iOwnsReader` branch disposes, so a failing parse leaves a caller's `StreamReader` usable and still positioned wherever reading stopped. An empty string gives zero lines. No DRAWABLES section exists, so the constructor throws the "Not a valid graph file" `IOException`, the same as an empty file. The file-name path still disposes on every exit, normal or exceptional, because the `finally` covers the whole reading loop.

The file's header comment says the class reads "a text file". Once readers are accepted that is no longer the whole truth, so the first sentence should also mention text from any `TextReader`. I also want a short comment above the new public constructor. It should state that the reader is read to the end and left open, because that ownership rule is the one thing a caller can get wrong.

Tests should pin down several things. The same text loaded through a temporary file and through the string helper should yield the same section contents, the same number of drawables and the same uids. Invalid input through either route should raise `IOException` with identical messages. After a successful or failing load, a caller-supplied reader should not be disposed, which a subsequent `ReadLine` or `Peek` call on it can check. Loading from a path should still release the file, so that it can be deleted immediately after construction.

I am not touching section handling, the `#END` detection, the space-only trimming, the two-pass drawable rebuild or any message text. The feature is only about where lines come from. Everything after a line is obtained stays as it is, so saved graphs and their format are unaffected.

@@ -1,5 +1,6 @@
 /*
- * Reads a text file of #BEGIN_name … #END blocks into per-section lists of LogLine, then rebuilds
+ * Reads a text file, or text from any TextReader, of #BEGIN_name … #END blocks into per-section
+ * lists of LogLine, then rebuilds
  * scene drawables from the DRAWABLES section. Rebuilding takes two passes. Every drawable is first
  * created from its type name and uid. Only then does each restore its settings, so uid lookups
  * during restore can reach drawables listed later in the file. Other sections stay available
@@ -28,13 +29,27 @@
         private Dictionary<string, List<LogLine>> mSections = new Dictionary<string, List<LogLine>>(); 
 
         public ConfigFile(string iFileName) 
+            : this(new StreamReader(iFileName), true)
+        {
+        }
+
+        // Reads the same format from an already open reader, for example a StringReader over
+        // pasted text or a reader over an embedded resource. The reader is read to its end but
+        // left open; disposing it stays with the caller.
+        public ConfigFile(TextReader iReader)
+            : this(iReader, false)
+        {
+        }
+
+        private ConfigFile(TextReader iReader, bool iOwnsReader)
         {
             mDeserialisedDrawables.Clear();
             mDrawables.Clear();
-            using (StreamReader lStream = new StreamReader(iFileName))
+            try
             {
                 eReading lState = eReading.NONE;
-                while (!lStream.EndOfStream)
+                string lRawLine;
+                while ((lRawLine = iReader.ReadLine()) != null)
                 {
                     mLineCount++;
                     if (mLineCount > 100 && !mFoundHeader)
@@ -42,7 +57,7 @@
                         throw(new IOException("Error opening file : Not a valid graph file"));
                     }
                     // Only spaces are trimmed, so a tab-indented marker is not recognised.
-                    string lLine = lStream.ReadLine().Trim(' ');
+                    string lLine = lRawLine.Trim(' ');
                     switch (lState)
                     {
                         case eReading.NONE:
@@ -80,6 +95,14 @@
                     }
                 }
             }
+            finally
+            {
+                // Only a reader opened here from a file name is closed; a caller's reader stays open.
+                if (iOwnsReader)
+                {
+                    iReader.Dispose();
+                }
+            }
             if (mSections.ContainsKey("DRAWABLES"))
             {
                 DeserialiseDrawables(GetSection("DRAWABLES"));
@@ -87,6 +110,15 @@
             else
             {
                 throw(new IOException("Error opening file : Not a valid graph file"));
+            }
+        }
+
+        // Loads configuration text held in memory, parsed exactly as if it had been read from a file.
+        public static ConfigFile FromText(string iText)
+        {
+            using (StringReader lReader = new StringReader(iText))
+            {
+                return new ConfigFile(lReader);
             }
         }
 
